The console example writes a CSV, converts it to XML and back, then prints both results. Whether the round trip kept the data intact, especially the quoted field holding a comma, is left for the reader to spot by eye. The example should state plainly whether the rows came back unchanged.

At the end of Main, the example prints people.xml and back.csv and stops. The comment above the CSV text says the quoted "Smith, Ann" field is there so the printed files show whether the comma stays inside one value. But the original people.csv is never printed. Anyone running the example has to remember the input and compare it against back.csv by hand. A walk-through of the parser ought to give that verdict itself.

I want to keep printing both files exactly as now, and then add one line that says whether back.csv matches people.csv. Comparing the raw text with a single equality check is the obvious choice, but it is too strict in one harmless way. The input uses "\r\n" line endings, and the writer behind Xml2Csv probably uses Environment.NewLine or plain "\n". A line-ending difference alone does not change any value. So I split both texts into rows on "\r\n" or "\n", dropping empty entries so a trailing newline doesn't matter. Then I compare the two arrays for the same length and equal rows. I don't parse the fields. Comparing rows as text is enough to catch the case the sample was built for. The header comment at the top promises the example "prints both files", so I extend that sentence to mention the new verdict.

Two examples. If back.csv comes back as Name,Age / "Smith, Ann",30 / Bo,41, today nothing is said. With the change, the rows match and the output is "round trip: back.csv matches people.csv". If the writer drops the quotes, the second row becomes Smith, Ann,30 instead of "Smith, Ann",30, and the output becomes "round trip: back.csv differs from people.csv".

There are edge cases. A writer that quotes every field would also count as a difference even though the values agree. That is acceptable here, because the point is to show whether the CSV came back as written. A field containing a line break would split into two rows, but the sample data has none. The contents of both CSV files are read once into variables and reused, so the printed output keeps its order and text.

@@ -3,7 +3,8 @@
  * output from calls made later can reach the screen. It then asks the component locator for a
  * greeter, whose Greet raises an event to its own handler. It calls the calculator contract once
  * through the component locator and once through a second service locator. Last, it writes a small
- * CSV file to a temp folder, converts it to XML and back to CSV, and prints both files.
+ * CSV file to a temp folder, converts it to XML and back to CSV, prints both files, and reports
+ * whether the CSV that came back holds the same rows as the CSV it started from.
  */
 using System;
 using System.Diagnostics;
@@ -95,8 +96,18 @@
             // Xml2Csv takes the CSV output path first and the XML input second, which is the
             // reverse of the order Csv2Xml uses.
             new Xml2Csv(Path.Combine(dir, "back.csv"), Path.Combine(dir, "people.xml"), "people", "person").CreateCsv();
+            string original = File.ReadAllText(Path.Combine(dir, "people.csv"));
+            string roundTrip = File.ReadAllText(Path.Combine(dir, "back.csv"));
             Console.WriteLine(File.ReadAllText(Path.Combine(dir, "people.xml")));
-            Console.WriteLine(File.ReadAllText(Path.Combine(dir, "back.csv")));
+            Console.WriteLine(roundTrip);
+            // Line endings may change on the way back without changing any value, so the check
+            // compares the rows one by one rather than the raw text.
+            string[] before = original.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] after = roundTrip.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            bool same = before.Length == after.Length;
+            for (int i = 0; same && i < before.Length; i++)
+                same = before[i] == after[i];
+            Console.WriteLine(same ? "round trip: back.csv matches people.csv" : "round trip: back.csv differs from people.csv");
         }
     }
 }
